The volumetry tool never measures a volume. A user can place points for each label inside the volume, and each label's points are joined by a line, but nothing tells them how much space the points enclose. That number is the whole point of a volumetry.

Each label should carry the volume enclosed by its points, in cubic volume units. It must stay correct whenever points are added, deleted, loaded from saved data or cleared. It must not depend on the order in which the points were placed. A label with too few points to enclose anything should read zero.

Today the instance keeps one Volumetry per label. Each holds `_volume_positions` in volume coordinates, a parallel list of `VolumetryScript` spheres and a root object. The root's mesh is rebuilt in `UpdateVolumetry` as a `MeshTopology.LineStrip` through the points in their list order. Every path that changes a label's points ends there: `AddPoint` appends and calls it, and `DeletePoint` removes at an index and calls it unless the label became empty. `LoadVolumetries` goes through `Reset` and then `AddPoint`. So the mesh is always current, but the only derived data is a polyline. No measurement exists anywhere in the class, and no caller can ask for one.

I need a definition of "volume enclosed by the points" that fits how the points are placed. The points come from the controller, one at a time, appended in click order. The line strip is only a display aid: the order follows the user's hand, not a surface, and deleting a middle point silently changes which points are neighbours. A measure built on the order, such as a polygon area or a ribbon between consecutive points, would change with the order of clicks. That is exactly what the task rules out. The convex hull of the point set ignores order completely. It is well defined for any cloud of four or more points not on one plane, and it is what a user marking the outer boundary of a structure expects to get. It overestimates concave shapes, and I will state that in the documentation rather than hide it.

The other option the file hints at is counting voxels, since `_render_volume_info` carries `_width`, `_height` and `_depth`. But this class has no access to the voxel data or to any segmentation. Counting voxels inside the hull would give the same number as the hull volume, only quantised and much slower. The hull volume in volume coordinates is already in voxel-sized units, because positions go through `Utilities.Math.LocalToVolumePosition` with those dimensions.

For the hull I will use the plain incremental algorithm. First find four points that span a tetrahedron and build its four faces, each oriented so its normal points away from the fourth vertex. Then for every other point, collect the faces that see it, meaning its signed distance to the face plane is above a tolerance. If none see it, the point is inside and is skipped. Otherwise gather the directed edges of the visible faces. An edge whose reverse is not among them lies on the horizon. Remove the visible faces and add one new face per horizon edge, made of the edge's two ends and the new point. Keeping each edge in the direction it had in the removed face keeps the new faces outward. The point counts here are small, since people click them by hand, so the quadratic cost of `List.FindAll` and `Contains` does not matter. I prefer the clarity.

The volume then comes from the divergence theorem. Sum dot(a, cross(b, c)) over the outward faces and divide by six. Volume coordinates can reach several hundred, so the triple products of raw positions would be around 10^8 and lose float precision through cancellation. I therefore take every vertex relative to the first tetrahedron vertex, which keeps the magnitudes to the hull's own size.

Degenerate input needs care, because a user can easily place three points or points along a line. Fewer than four points gives zero at once. Otherwise the seed search looks for a second point farther than the tolerance from the first, then a third farther than the tolerance from that line, then a fourth farther than the tolerance from that plane. Any failure means the points are collinear or coplanar and the volume is zero. The tolerance follows the spread of the points: 1e-5 times the diagonal of their bounding box, but never less than 1e-5, so duplicate clicks or points in one plane do not create sliver faces. Face distances use a normalised normal, so they compare directly with that length tolerance. A new face whose normal collapses to zero normalises to the zero vector, is never seen as visible, and adds nothing to the sum, so it is harmless.

The next question is where the results live. `Volumetry` is defined elsewhere and is returned as-is by `GetVolumetry`, so I will not add a field to it. Instead the instance keeps a private `Dictionary<uint, float>` keyed by label, since labels are already unique per Volumetry, which the `Find(v => v._label == label)` lookups rely on. It is created in `Setup` next to `_volumetries`, and emptied in `Reset` next to `_volumetries.Clear()`. `DeletePoint` drops the entry in the branch where the label loses its last point and its root is destroyed. `UpdateVolumetry` writes the entry after rebuilding the mesh. Because every add, delete and load already passes through it, the value can never be stale. Computing in `UpdateVolumetry`, not lazily in the getter, also keeps the getter cheap if some panel polls it every frame.

Two readers go public. `GetVolume(uint label)` returns the stored value, or zero for a label with no points. `GetVolumes()` returns one value per Volumetry in the order of `_volumetries`, the same order `GetVolumetry` and `GetVolumetryArray` use, so a caller can zip them. Neither changes any existing member. `GetVolumetryArray` and `LoadVolumetries` keep their shape, so saved data is unaffected: the volume is derived, never stored. The existing uses, constructing the widget through `AddWidget<VolumetryInstance>` and holding it as `_volumetry_instance`, compile and behave as before.

Here is one example. Put the eight corners of a box from (0,0,0) to (10,10,10) under label 1. Today the tool draws a zig-zag line through them in click order, and nothing reports a measurement. With the change, the seed is (0,0,0), (10,0,0), (0,10,0), (0,0,10). The other corners each see some faces and extend the hull, and `GetVolume(1)` is 1000 whatever the click order. Adding (5,5,5) afterwards is seen by no face, so the value stays 1000. Deleting (10,10,10) leaves seven corners, and the value drops to 1000 minus the corner tetrahedron of 1000/6, about 833.33.

A second example is the seed alone: (0,0,0), (10,0,0), (0,10,0), (0,0,10). The face opposite the origin, built from (10,0,0), (0,10,0), (0,0,10), has normal cross((-10,10,0), (-10,0,10)) = (100,100,100). The dot product of that normal with the origin minus (10,0,0) is -1000, so the face keeps its order. Faces touching the origin contribute zero once positions are taken relative to it. The remaining term is 10 × 100 = 1000, and the result is 1000/6 ≈ 166.67. With only the first three of those points the result is 0, and the same holds for ten points all with z = 0.

Some loose ends. `_label` is compared against both `uint` and `int` in the file, and I treat it as the `uint` it is assigned from in `AddPoint`. `LoadVolumetries` with two inner arrays sharing one label merges them into one Volumetry, as before, and the hull covers the merged points. The class summary and the `UpdateVolumetry` summary both need to mention the measurement, or they become incomplete.

Tests should pin down the following. The cube gives 1000 under every permutation of its corners. Interior points do not change the result. Fewer than four points give zero, and so do coplanar or collinear points and exact duplicates. Deleting the last point of a label makes `GetVolume` return zero and removes that label from `GetVolumes`. A round trip through `GetVolumetryArray` and `LoadVolumetries` gives identical volumes. Finally, a cloud far from the origin, for instance the cube shifted by (400,400,400), must still give 1000 within float tolerance, which checks the relative-position precision step.

@@ -8,6 +8,8 @@
     /// Volumetry functionality implementation. The user places points with the controller inside
     /// the volume, one Volumetry per label, whose points are joined one after the other.
     /// Positions are kept in volume coordinates, colours come from Constants.LABEL_COLORS.
+    /// Each label also measures the volume its points enclose: the volume of their convex hull,
+    /// in cubic volume units, kept up to date whenever the label's points change.
     /// </summary>
     public class VolumetryInstance : VRFunction
     {
@@ -16,6 +18,8 @@
         public List<Volumetry> _volumetries;
         // The label that new points get
         public uint _current_label = 1;
+        // The volume enclosed by each label's points (convex hull, cubic volume units), by label
+        private Dictionary<uint, float> _volumes;
 
         /// <summary>
         /// Places the root on the surrounding box, as OrientedLandmarksInstance does, so the
@@ -26,6 +30,7 @@
             PlaceRootOnSurroundingBox();
 
             _volumetries = new List<Volumetry>();
+            _volumes = new Dictionary<uint, float>();
         }
 
         public override void Enable()
@@ -55,6 +60,7 @@
                 Destroy(_volumetries[i]._root_go);
             }
             _volumetries.Clear();
+            _volumes.Clear();
         }
 
         private void SetCollidersEnabled(bool enabled)
@@ -111,6 +117,7 @@
             {
                 Destroy(volumetry._root_go);
                 _volumetries.Remove(volumetry);
+                _volumes.Remove(volumetry._label);
                 return;
             }
             UpdateVolumetry(volumetry);
@@ -173,7 +180,8 @@
         }
 
         /// <summary>
-        /// Numbers the label's points 1..N in their order and joins each to the previous one.
+        /// Numbers the label's points 1..N in their order and joins each to the previous one, then
+        /// measures the volume their convex hull encloses.
         /// </summary>
         private void UpdateVolumetry(Volumetry volumetry)
         {
@@ -188,6 +196,8 @@
             Mesh mesh = volumetry._root_go.GetComponent<MeshFilter>().mesh;
             mesh.vertices = vertices;
             mesh.SetIndices(indices, MeshTopology.LineStrip, 0);
+
+            _volumes[volumetry._label] = ComputeHullVolume(volumetry._volume_positions);
         }
 
         /// <summary>
@@ -239,5 +249,167 @@
         {
             return _volumetries.ToArray();
         }
+
+        /// <summary>
+        /// The volume enclosed by the points of the given label: the volume of their convex hull,
+        /// in cubic volume units. 0 when the label has no points, or when its points do not span
+        /// a solid (fewer than four, or all on one plane). Concave shapes are overestimated.
+        /// </summary>
+        public float GetVolume(uint label)
+        {
+            float volume;
+            return _volumes.TryGetValue(label, out volume) ? volume : 0.0f;
+        }
+
+        /// <summary>
+        /// One volume per Volumetry, in the same order as GetVolumetry and GetVolumetryArray.
+        /// </summary>
+        public float[] GetVolumes()
+        {
+            float[] volumes = new float[_volumetries.Count];
+            for (int i = 0; i < _volumetries.Count; ++i)
+            {
+                volumes[i] = GetVolume(_volumetries[i]._label);
+            }
+            return volumes;
+        }
+
+        /// <summary>
+        /// Volume of the convex hull of the points, built incrementally from a first tetrahedron.
+        /// 0 when the points are fewer than four, collinear or coplanar.
+        /// </summary>
+        private static float ComputeHullVolume(List<Vector3> points)
+        {
+            if (points.Count < 4)
+            {
+                return 0.0f;
+            }
+
+            // Tolerance that follows the spread of the points
+            Vector3 min = points[0];
+            Vector3 max = points[0];
+            for (int i = 1; i < points.Count; ++i)
+            {
+                min = Vector3.Min(min, points[i]);
+                max = Vector3.Max(max, points[i]);
+            }
+            float epsilon = Mathf.Max((max - min).magnitude, 1.0f) * 1e-5f;
+
+            // First tetrahedron: a point, one away from it, one off their line, one off their plane
+            int i0 = 0;
+            int i1 = -1;
+            for (int i = 1; i < points.Count && i1 < 0; ++i)
+            {
+                if (Vector3.Distance(points[i0], points[i]) > epsilon)
+                {
+                    i1 = i;
+                }
+            }
+            if (i1 < 0)
+            {
+                return 0.0f;
+            }
+            int i2 = -1;
+            float base_length = Vector3.Distance(points[i0], points[i1]);
+            for (int i = 1; i < points.Count && i2 < 0; ++i)
+            {
+                if (Vector3.Cross(points[i1] - points[i0], points[i] - points[i0]).magnitude > epsilon * base_length)
+                {
+                    i2 = i;
+                }
+            }
+            if (i2 < 0)
+            {
+                return 0.0f;
+            }
+            Vector3 base_normal = Vector3.Cross(points[i1] - points[i0], points[i2] - points[i0]).normalized;
+            int i3 = -1;
+            for (int i = 1; i < points.Count && i3 < 0; ++i)
+            {
+                if (Mathf.Abs(Vector3.Dot(base_normal, points[i] - points[i0])) > epsilon)
+                {
+                    i3 = i;
+                }
+            }
+            if (i3 < 0)
+            {
+                return 0.0f;
+            }
+
+            List<int[]> faces = new List<int[]>();
+            faces.Add(OrientedFace(points, i0, i1, i2, i3));
+            faces.Add(OrientedFace(points, i0, i1, i3, i2));
+            faces.Add(OrientedFace(points, i0, i2, i3, i1));
+            faces.Add(OrientedFace(points, i1, i2, i3, i0));
+
+            // Each further point replaces the faces that see it by faces joining it to their horizon
+            HashSet<long> edges = new HashSet<long>();
+            long count = points.Count;
+            for (int p = 0; p < points.Count; ++p)
+            {
+                if (p == i0 || p == i1 || p == i2 || p == i3)
+                {
+                    continue;
+                }
+                Vector3 point = points[p];
+                List<int[]> visible = faces.FindAll(f => FaceDistance(points, f, point) > epsilon);
+                if (visible.Count == 0)
+                {
+                    continue;
+                }
+                edges.Clear();
+                for (int i = 0; i < visible.Count; ++i)
+                {
+                    for (int j = 0; j < 3; ++j)
+                    {
+                        edges.Add(visible[i][j] * count + visible[i][(j + 1) % 3]);
+                    }
+                }
+                faces.RemoveAll(f => visible.Contains(f));
+                for (int i = 0; i < visible.Count; ++i)
+                {
+                    for (int j = 0; j < 3; ++j)
+                    {
+                        int u = visible[i][j];
+                        int v = visible[i][(j + 1) % 3];
+                        if (!edges.Contains(v * count + u))
+                        {
+                            faces.Add(new int[] { u, v, p });
+                        }
+                    }
+                }
+            }
+
+            // Divergence theorem over the outward faces, relative to a hull vertex for precision
+            Vector3 origin = points[i0];
+            float volume = 0.0f;
+            for (int i = 0; i < faces.Count; ++i)
+            {
+                volume += Vector3.Dot(points[faces[i][0]] - origin, Vector3.Cross(points[faces[i][1]] - origin, points[faces[i][2]] - origin));
+            }
+            return volume / 6.0f;
+        }
+
+        /// <summary>
+        /// The face a, b, c ordered so that its normal points away from the inside point.
+        /// </summary>
+        private static int[] OrientedFace(List<Vector3> points, int a, int b, int c, int inside)
+        {
+            Vector3 normal = Vector3.Cross(points[b] - points[a], points[c] - points[a]);
+            if (Vector3.Dot(normal, points[inside] - points[a]) > 0.0f)
+            {
+                return new int[] { a, c, b };
+            }
+            return new int[] { a, b, c };
+        }
+
+        /// <summary>
+        /// Signed distance of the point to the face's plane, positive on the outer side.
+        /// </summary>
+        private static float FaceDistance(List<Vector3> points, int[] face, Vector3 point)
+        {
+            Vector3 normal = Vector3.Cross(points[face[1]] - points[face[0]], points[face[2]] - points[face[0]]).normalized;
+            return Vector3.Dot(normal, point - points[face[0]]);
+        }
     } // End of VolumetryInstance class
 } // End of Diva.Scene.Measure.Volumetry namespace
